FlexColor can only be read or changed as separate red, green, blue and alpha channels, as an int, a float, an XNA Color or a vector. Many colour adjustments are really about hue, saturation or brightness. Examples are cycling a tint around the colour wheel, fading a colour towards grey, or dimming a control. Today each caller has to do that conversion by hand. FlexColor should let callers read and set hue, saturation and brightness directly, keeping the other components, and build a colour from those values. Existing RGBA behaviour must stay exactly as it is.

FlexColor keeps a single XNA Color as its only state. Every property is a view onto it: R_Float through A_Float convert through ToVector4, R_Int through A_Int go through the byte fields, Color and Vector4 expose the whole value, and Vector3 exposes its RGB part. Those are all RGB-space views. There is no way to ask for the hue of a colour, or to change how saturated or bright it is without touching each channel.

That gap shows wherever colours get animated or themed. The label code probably pulses by stepping G_Float and B_Float up and down and comparing R_Float against limits. That is brightness and saturation work done channel by channel. Rotating a tint's hue, or desaturating a back colour for a disabled control, would mean copying the usual RGB-to-HSV formulas into each caller. The class itself is the natural home for that, because it already exists to offer alternative views of the same colour.

I want three new read/write properties: Hue in degrees, Saturation from 0 to 1, and Brightness from 0 to 1. This is the HSV model, but I call the third one Brightness rather than Value. A property named Value would sit awkwardly next to the setter's own value keyword, and callers would read it as "the value of the colour". I also want ToHSB, which returns all three at once as a Vector3 (hue in X, saturation in Y, brightness in Z), to match the existing ToVector3 and ToVector4 style. Finally, I want static FromHSB factories with and without a float alpha.

A constructor is the obvious shape for the factory, but the file already has FlexColor(float r, float g, float b) and the four-float overload. An HSB constructor would have the same signatures and cannot exist. Static methods keep the two meanings apart by name.

Each property setter follows the same pattern as the float channel setters. It reads the current HSB triple, replaces one component, and rebuilds the Color, passing color.ToVector4().W as alpha. The existing comment on R_Float already relies on a byte-valued float mapping back to the same byte, so alpha survives unchanged. The other two HSB components are recomputed from the stored bytes. Setting Hue on an orange therefore keeps its saturation and brightness.

For RGB to HSB I use the standard max/min form, computed from color.ToVector3(). Brightness is the largest channel. Saturation is the spread divided by the largest channel, or 0 for black. Hue depends on which channel is largest, and negative results get 360 added. When all three channels are equal there is no hue, and I report 0 rather than leaving it undefined.

For HSB to RGB I avoid the six-way sector branch and use the compact per-channel form. For offsets n of 5, 3 and 1 (red, green and blue), compute k = (n + hue/60) mod 6. The channel is then brightness minus brightness times saturation times the larger of 0 and min(k, 4 − k, 1). One small private helper computes a channel, and the builder calls it three times. That keeps the code short and avoids near-duplicate branches that would be easy to get subtly wrong.

Input handling has to be explicit. Hue wraps: the remainder by 360 is taken, and 360 is added to a negative result, so 370 acts as 10 and −30 as 330. If float rounding makes a tiny negative hue come out as exactly 360, k becomes (n + 6) mod 6, which equals n, so the result is the same as hue 0. Saturation and brightness are clamped to 0..1 with MathHelper.Clamp, which Microsoft.Xna.Framework already provides. That matches how the Vector4 setter saturates out-of-range channels instead of wrapping. A NaN or infinite hue has no sensible wrap, so the builder throws an ArgumentException. That follows the file's habit of reporting bad input as ArgumentException, as GetColorFromHTML and the cast to Color already do. Alpha passes straight into new Color(new Vector4(...)), which clamps it like any other Vector4.

A worked example: new FlexColor(255, 128, 0) is orange. Its ToVector3 is (1, about 0.502, 0). The largest channel is red and the spread is 1, so hue is 60 × 0.502 ≈ 30.1, saturation is 1 and brightness is 1. Setting Hue to 210 gives these channels. Red: k = (5 + 3.5) mod 6 = 2.5, min(2.5, 1.5, 1) = 1, so red is 0. Green: k = 0.5, so green is 1 − 0.5 = 0.5. Blue: k = 4.5, 4 − k is −0.5, which floors to 0, so blue is 1. The result is an azure of (0, 0.5, 1) before packing, with alpha untouched. Today the same change needs caller-side maths on three separate float properties.

A second example covers a grey, FlexColor(128, 128, 128). Hue and saturation read 0, and brightness reads about 0.502. Setting Hue to anything leaves it grey, because saturation 0 makes every channel equal to brightness. Setting Saturation to 1 turns it red, since the only hue available is 0. Setting Brightness on black produces a grey for the same reason. I spell these cases out in the property docs, because they follow from storing bytes rather than a separate HSB state.

That storage choice also affects precision. The comment on the private field says every component is a byte, and I extend it to say the HSB values are derived from those bytes on each read. A hue of 210 written in can come back as something close to 210 rather than 210 exactly. I am deliberately not adding a cached HSB triple. A second copy of the state would have to be invalidated by every RGBA setter and operator in the class, and the single-Color design is what keeps all views consistent.

Nothing existing changes. No current property, operator, constructor or conversion is touched, so the int and float channel reads, the clamped arithmetic, SetColor and the HTML parsing behave as before. The class summary gets one more sentence saying HSB access exists. The private field comment now counts the HSB properties among the views that rewrite the stored Color.

Tests should pin down several cases. Pure red, green and blue should read hues 0, 120 and 240 with saturation and brightness 1. FromHSB(120, 1, 1) should give (0, 255, 0, 255), and the alpha overload should carry the given alpha. Setting Hue on the orange should keep A_Int and land near (0, 128, 255). Hues of 370 and −30 should match 10 and 330. Saturation and brightness inputs of 2 and −1 should clamp. A grey should keep its channels when its hue is set. A NaN hue should throw ArgumentException.

@@ -8,15 +8,18 @@
     /// Represents the RGBA components of a color.  Each color component
     /// can be retrieved/specified either as an int or float, or the entire
     /// color can be retrieved/specified as an XNA.Framework.Color or Vector4.
+    /// The color can also be read and adjusted as hue, saturation and
+    /// brightness (HSB, also known as HSV).
     /// </summary>
     public class FlexColor
     {
         #region Properties
 
         /// <summary>
-        /// The single stored XNA Color is the only state; every float and int property reads and
-        /// rewrites it, so each component is held as a byte and a float written in is rounded to
-        /// the nearest of 256 steps.
+        /// The single stored XNA Color is the only state; every float, int and HSB property reads
+        /// and rewrites it, so each component is held as a byte and a float written in is rounded
+        /// to the nearest of 256 steps.  Hue, saturation and brightness are derived from those
+        /// bytes on every read, so a value written in comes back only approximately.
         /// </summary>
         private Color color;
 
@@ -194,6 +197,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the hue in degrees, from 0.0f up to but not including 360.0f.  Values
+        /// written outside that range wrap, so 370.0f acts as 10.0f.  Saturation, brightness and
+        /// alpha are kept; a grey has no hue, reads as 0.0f and stays grey when a hue is set.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                return FlexColor.RgbToHsb(color).X;
+            }
+            set
+            {
+                Vector3 hsb = FlexColor.RgbToHsb(color);
+                color = FlexColor.HsbToColor(value, hsb.Y, hsb.Z, color.ToVector4().W);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the saturation from 0.0f (grey) to 1.0f (fully saturated); values outside
+        /// that range are clamped.  Hue, brightness and alpha are kept, but a grey has hue 0.0f,
+        /// so saturating a grey turns it red.
+        /// </summary>
+        public float Saturation
+        {
+            get
+            {
+                return FlexColor.RgbToHsb(color).Y;
+            }
+            set
+            {
+                Vector3 hsb = FlexColor.RgbToHsb(color);
+                color = FlexColor.HsbToColor(hsb.X, value, hsb.Z, color.ToVector4().W);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness (the HSV value) from 0.0f (black) to 1.0f; values outside
+        /// that range are clamped.  Hue, saturation and alpha are kept, but black has neither
+        /// hue nor saturation, so brightening black gives a grey.
+        /// </summary>
+        public float Brightness
+        {
+            get
+            {
+                return FlexColor.RgbToHsb(color).Z;
+            }
+            set
+            {
+                Vector3 hsb = FlexColor.RgbToHsb(color);
+                color = FlexColor.HsbToColor(hsb.X, hsb.Y, value, color.ToVector4().W);
+            }
+        }
+
         #endregion
 
         #region Public Interface
@@ -213,6 +270,15 @@
         public Vector4 ToVector4()
         {
             return color.ToVector4();
+        }
+
+        /// <summary>
+        /// Gets the color as hue in degrees (X), saturation (Y) and brightness (Z).
+        /// </summary>
+        /// <returns>An XNA.Framework.Vector3 instance describing the color's HSB components.</returns>
+        public Vector3 ToHSB()
+        {
+            return FlexColor.RgbToHsb(color);
         }
 
         #endregion
@@ -602,6 +668,26 @@
         }
 
         /// <summary>
+        /// Creates a fully opaque FlexColor from a hue in degrees (wrapped into 0..360) and a
+        /// saturation and brightness from 0.0f to 1.0f (clamped).
+        /// </summary>
+        public static FlexColor FromHSB(float hue, float saturation, float brightness)
+        {
+            return FlexColor.FromHSB(hue, saturation, brightness, 1.0f);
+        }
+
+        /// <summary>
+        /// Creates a FlexColor from HSB components and an alpha from 0.0f to 1.0f.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if <paramref name="hue"/> is NaN or infinite.
+        /// </exception>
+        public static FlexColor FromHSB(float hue, float saturation, float brightness, float alpha)
+        {
+            return new FlexColor(FlexColor.HsbToColor(hue, saturation, brightness, alpha));
+        }
+
+        /// <summary>
         /// Gets a color from an HTML-styled RGB color string argument.  For example, the string "FF0000"
         /// would return the color red.  The string "44FF22" would return a brand green.
         /// </summary>
@@ -640,6 +726,71 @@
             return new Color(r, g, b);
         }
 
+        /// <summary>
+        /// Converts the RGB part of a color to hue in degrees (X), saturation (Y) and brightness (Z).
+        /// Greys report a hue and saturation of 0.0f.
+        /// </summary>
+        private static Vector3 RgbToHsb(Color color)
+        {
+            Vector3 rgb = color.ToVector3();
+            float max = Math.Max(rgb.X, Math.Max(rgb.Y, rgb.Z));
+            float delta = max - Math.Min(rgb.X, Math.Min(rgb.Y, rgb.Z));
+            float hue = 0.0f;
+
+            if (delta > 0.0f)
+            {
+                if (max == rgb.X)
+                {
+                    hue = 60.0f * ((rgb.Y - rgb.Z) / delta);
+                }
+                else if (max == rgb.Y)
+                {
+                    hue = 60.0f * ((rgb.Z - rgb.X) / delta + 2.0f);
+                }
+                else
+                {
+                    hue = 60.0f * ((rgb.X - rgb.Y) / delta + 4.0f);
+                }
+            }
+
+            return new Vector3(hue < 0.0f ? hue + 360.0f : hue, max > 0.0f ? delta / max : 0.0f, max);
+        }
+
+        /// <summary>
+        /// Builds a Color from a hue in degrees (wrapped), a saturation and brightness (clamped to
+        /// 0..1) and an alpha, which the Vector4 constructor clamps like any other component.
+        /// </summary>
+        private static Color HsbToColor(float hue, float saturation, float brightness, float alpha)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+            {
+                throw new System.ArgumentException("The hue must be a finite number.", "hue");
+            }
+
+            hue %= 360.0f;
+            if (hue < 0.0f)
+            {
+                hue += 360.0f;
+            }
+            saturation = MathHelper.Clamp(saturation, 0.0f, 1.0f);
+            brightness = MathHelper.Clamp(brightness, 0.0f, 1.0f);
+
+            return new Color(new Vector4(
+                FlexColor.HsbChannel(5.0f, hue, saturation, brightness),
+                FlexColor.HsbChannel(3.0f, hue, saturation, brightness),
+                FlexColor.HsbChannel(1.0f, hue, saturation, brightness),
+                alpha));
+        }
+
+        /// <summary>
+        /// One RGB channel of an HSB color; n is 5 for red, 3 for green and 1 for blue.
+        /// </summary>
+        private static float HsbChannel(float n, float hue, float saturation, float brightness)
+        {
+            float k = (n + hue / 60.0f) % 6.0f;
+            return brightness - brightness * saturation * Math.Max(0.0f, Math.Min(k, Math.Min(4.0f - k, 1.0f)));
+        }
+
         #endregion
     }
 }
